A help message written as an array of lines comes out as one run-on string: the lines are glued together with nothing between them. Help authors should be able to write a message as an array, one entry per line, and get those lines separated by line breaks, with an empty entry giving a blank line. Messages written as a single value must read exactly as they do now.

The "message" case sets the type to Message and copies valNode.InnerText into mValue. That is fine for a value holding one piece of text. InnerText on a node with child elements, however, concatenates the text of all of them with no separator, so the structure an author puts into the value disappears. The only way to get a line break today is to put one inside the text, either raw or as a character reference such as "&#10;", and with a raw one any indentation used to keep the XML tidy then becomes part of the message.

I want the value node's element name to decide. If it is "array", each child is one line and the lines are joined with "\n"; for any other name the result is still InnerText. With an array holding "Tap to jump." and "Hold to glide.", the present assignment yields "Tap to jump.Hold to glide.", while the new one yields "Tap to jump." and "Hold to glide." separated by a newline. A plain string value "Tap to jump." gives "Tap to jump." both before and after, because it never reaches the joining branch.

An alternative is to produce one element per line, but that would turn one message into several, and the help sub-screen builds its cHelpInfo straight from mListElement.ToArray(), so the number of elements matters to it. Keeping a single Message element with a longer string leaves that alone. Another option is an escape sequence inside the text, but that would reinterpret characters that existing messages may already contain. I also keep this to messages: a title, a group or an image name is naturally one piece of text, so those cases have no need of it. The separator is a fixed "\n" rather than the platform's newline, so the same file gives the same string on every device.

A few edge cases shape the helper. An empty entry must survive as an empty line, since that is how an author would space out paragraphs, so I do not filter out empty text. A comment between entries is a child node too, and its InnerText is the comment's own content, so it has to be skipped or it would show up in the message. An array with one entry gives just that entry, and an empty array gives an empty string, both the same as InnerText gives now. Entries are taken as they stand, without trimming. The visible difference is therefore confined to messages whose array has more than one line; if such a file already exists, its text gains line breaks, which is the point.

A test should pin down the plain value, the two-line array, an empty entry between two lines, and a comment inside the array, checking in each that the result is a single Message element. Whether the label that draws the message breaks on "\n" still has to be checked on screen; it probably does, as Unity text components normally do.

@@ -130,7 +130,7 @@
 
 				case "message":
 					element.mType = cHelpElement.eElementType.Message;
-					element.mValue = valNode.InnerText;
+					element.mValue = CreateMessageText( valNode );
 					break;
 
 				case "image":
@@ -175,6 +175,34 @@
 		return element;
 
 	}
+
+	/// <summary>
+	/// Text of a "message" value. An "array" value holds one line per child, joined with "\n" in
+	/// document order; an empty child gives a blank line. Any other value is its plain inner text.
+	/// </summary>
+	private string CreateMessageText( XmlNode valNode )
+	{
+		if ( valNode.Name != "array" )
+		{
+			return valNode.InnerText;
+		}
+
+		List<string> lines = new List<string>();
+
+		for ( int i = 0; i < valNode.ChildNodes.Count; i ++ )
+		{
+			XmlNode node = valNode.ChildNodes[i];
+
+			// A comment is a child node too, but it is not a line of the message.
+			if ( node.NodeType != XmlNodeType.Comment )
+			{
+				lines.Add( node.InnerText );
+			}
+		}
+
+		return string.Join( "\n", lines.ToArray() );
+
+	}
 }
 
 public class cHelpWindowDataList : cHelpWindowDataBase
